Horizontal movement treats a partial stick push as a slower way to reach full speed. Holding the stick halfway builds up to the same MaxSpeed as pushing it all the way, only later, so a player cannot walk steadily at a moderate pace, and even slight stick drift ends in a run.

Add an opt-in ProportionalTopSpeed setting, off by default, that makes the speed settle in proportion to the input. Easing the stick back should slow the character at the normal acceleration rate, not in a jump. Full input, and everything with the setting off, must behave as today.

The speed calculation in Move is one clamp. It adds move times acceleration times SpeedMultiplier to CurrentSpeed and limits the result to plus or minus MaxSpeed times SpeedMultiplier. The input appears in the increment but not in the limits. So an analog value decides only how fast the speed grows, never where it stops growing. That is the whole cause: any nonzero input, held long enough, ends at the same top speed.

The comment's own numbers show it. With acceleration 0.05, MaxSpeed 1 and multiplier 1, full input gains 0.05 per call and reaches 1 after 20 calls. Half input gains 0.025 per call, passes 0.5 after about 20 calls and carries on to 1 after about 40. An input of 0.02 gains 0.001 per call and still gets to 1 after roughly a thousand. A player holding the stick gently gets a delayed run instead of a walk.

Some games probably rely on the present feel, and DuckComponent and SprintComponent already steer this class through SpeedMultiplier. I therefore want a boolean property that defaults to false instead of a new rule for everyone. SpeedMultiplier itself is not a way out: those two components write it and set it back to 1, so feeding stick position through it would fight with them. Scaling MaxSpeed from outside is no better, because the footstep pacing divides velocity by MaxSpeed and would then count a slow walk as full speed.

The obvious small fix is to multiply the clamp limits by the size of the input. It handles the climb correctly but fails when the stick eases back. At speed 1, dropping from full to half input would cut the speed to 0.5 in a single call, which looks like a hitch. Since speed is built up in steps of the acceleration, I think it should come down the same way when the input is reduced but not released. With the numbers above, the first call after easing to half gives 0.95, and the speed settles at 0.5 after about ten calls. Today the same call leaves it at 1.

That logic no longer fits on one line, so I move it into a private helper that returns the next speed. It computes exactly today's clamped value first and returns it whenever the option is off. With the option on, it works out the top speed for the current input and returns the same plain value as long as that does not exceed it. Only past that point does it take one acceleration step down, stopping at the input's own top speed. At full input the two limits are equal, so the plain value always comes back and the option makes no difference there.

Direction needs care. If the character still moves left while the input points right, the speed may be larger in size than the input's top speed, yet it should keep being pushed through zero by the ordinary step. Comparing absolute values would send it into the easing branch and point it the wrong way. I compare the speed along the input's direction instead, so an opposite speed counts as negative and takes the plain path.

The multiplier can also shrink between calls, for instance when ducking starts. Today the clamp pulls the speed down to the reduced limit at once, and I keep that. The easing branch therefore starts from CurrentSpeed clamped to the overall limit, not from the raw value; otherwise half input while ducking would leave the character faster than full input does.

Move is public, so two more inputs matter. A direct caller may pass something larger than 1, and the input's share of the top speed is capped at 1 so that MaxSpeed still holds. A direct Move(0) today keeps CurrentSpeed within the limit and does not enter the velocity branch. Under a proportional rule zero would mean a top speed of zero and would start draining the speed, so I return the plain value for zero in both modes. When Acceleration is zero, the helper receives MaxSpeed as the acceleration, and both the climb and the easing finish in one call.

The footstep code needs no change in behaviour. It adds the velocity as a fraction of MaxSpeed, so a character walking at half speed with multiplier 1 gains 0.5 per Apply and steps every 24 frames instead of every 12. The comment there deserves that case, and the file header should mention the option, since it describes the top speed as depending on SpeedMultiplier alone.

A test can use a MaxSpeed of 2 and an acceleration of 0.5, as an existing physics test does, because those values are exact in floating point. Half input should climb 0.25, 0.5, 0.75, 1 and stay at 1 with the option on, and go on to 2 with it off. Easing from 2 to half input should give 1.5 and then 1. I would also pin the mirrored negative input, full input matching in both modes, and a multiplier of 0.5 arriving at speed 2 under half input, which should give 0.75 and then 0.5.

@@ -1,8 +1,9 @@
 /*
  * Drives the parent's horizontal velocity from a move input clamped to [-1, 1]. Move accelerates
  * CurrentSpeed toward ±MaxSpeed scaled by SpeedMultiplier, which Duck and Sprint components
- * change. Apply emits particles and paced footstep sounds while the parent moved and is touching
- * ground from the South.
+ * change. With ProportionalTopSpeed the size of the input scales that top speed too, so a half
+ * pushed stick walks instead of slowly building up to a run. Apply emits particles and paced
+ * footstep sounds while the parent moved and is touching ground from the South.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -24,6 +25,13 @@
         public float Acceleration { get; set; }
         public float CurrentSpeed { get; set; }
         public bool ForceBinaryMovement { get; set; }
+        /// <summary>
+        /// When true, the speed settles in proportion to the input, so half input stays at half of
+        /// the top speed. When false, any input builds up to the full top speed and its size only
+        /// decides how long that takes. ForceBinaryMovement is applied first and turns input
+        /// beyond the dead zone into full input, for which both settings behave the same.
+        /// </summary>
+        public bool ProportionalTopSpeed { get; set; }
         public float SpeedMultiplier { get; set; } = 1f;
         public bool LastMoveRight { get; private set; }
         public bool InstantDirectionChange { get; set; } = true;
@@ -90,9 +98,11 @@
             }
 
             // Calc vel
-            CurrentSpeed = MathHelper.Clamp(CurrentSpeed + move * acceleration * SpeedMultiplier, -MaxSpeed * SpeedMultiplier, MaxSpeed * SpeedMultiplier);
+            CurrentSpeed = NextSpeed(move, acceleration);
             // From 0 with acceleration 0.05, MaxSpeed 1 and multiplier 1, full input reaches 1
             // after 20 calls; with multiplier 0.5 it rises 0.025 per call to a cap of 0.5.
+            // Half input at multiplier 1 also rises 0.025 per call, up to 1, or only up to 0.5
+            // with ProportionalTopSpeed.
             if (move != 0)
             {
                 // Set our final velocity
@@ -100,6 +110,37 @@
                 LastMoveRight = move > 0;
             }
             moved = true;
+        }
+
+        /// <summary>
+        /// Returns CurrentSpeed advanced by one Move step. The acceleration passed in is the
+        /// Acceleration property, or MaxSpeed when that is zero.
+        /// </summary>
+        private float NextSpeed(float move, float acceleration)
+        {
+            float top = MaxSpeed * SpeedMultiplier;
+            float next = MathHelper.Clamp(CurrentSpeed + move * acceleration * SpeedMultiplier, -top, top);
+
+            // A direct Move(0) holds the speed in both modes.
+            if (!ProportionalTopSpeed || move == 0)
+                return next;
+
+            // Preframe clamps its input, but a direct caller of Move may pass more than 1.
+            float inputTop = top * Math.Min(Math.Abs(move), 1f);
+
+            // Measured along the input direction, a speed that still points the other way is
+            // negative, so turning around with InstantDirectionChange off uses the plain step.
+            float direction = move > 0 ? 1f : -1f;
+            if (next * direction <= inputTop)
+                return next;
+
+            // Too fast for this input: slow down by one full acceleration step, but not below
+            // inputTop. For example, at speed 1 with acceleration 0.05, easing the stick from full
+            // to half gives 0.95, 0.9 and so on down to 0.5. The clamp keeps a lowered
+            // SpeedMultiplier effective at once.
+            float current = MathHelper.Clamp(CurrentSpeed, -top, top) * direction;
+            float eased = current - acceleration * SpeedMultiplier;
+            return Math.Max(eased, inputTop) * direction;
         }
 
         public override void Apply(GTime gt)
@@ -118,7 +159,8 @@
                     // every 12 frames; at multiplier 0.5 the speed fraction is 0.5 and the rate
                     // 24, so once every 48 frames. Preframe sets foot to FootstepSoundRate when
                     // there is no input, so at multiplier 1 the first grounded moving Apply plays
-                    // at once.
+                    // at once. Half input held with ProportionalTopSpeed settles at a speed
+                    // fraction of 0.5 at multiplier 1, so a step plays every 24 frames.
                     float rate = FootstepSoundRate / SpeedMultiplier;
                     foot += Math.Abs(parent.Velocity.X / MaxSpeed);
                     if (foot >= rate)
